The framing tests check one outgoing packet and one awkward split on the receiving side: five header bytes, then the rest of the stream in a single send. Two cases that a game connection often meets go unchecked. One is several packets sent back to back, which must stay separate, correctly sized frames on the wire. The other is data that trickles in a byte at a time, so that both the header and the body arrive in many pieces. Please cover both. The byte-counting and polling loops should also be shared, so the new cases stay short and behave like the existing one.

Today `TxFramesAPacketAndRxSyncReadsSplitAndJoinedFrames` does two jobs. It sends `{"op":115}` through `Tx`, reads the raw bytes off the accepted `Socket` and checks the header. Then it starts an `RxSync` reader and feeds it two frames built by `Frame`. The first is cut after five bytes, and the rest of it arrives joined to a 2000-character second frame. That proves two things: a header split in the middle gets reassembled, and two frames in one TCP read get separated.

Two gaps remain. On the sending side, only a single packet is ever checked. If `Tx` lost track of where one frame ends when two are sent back to back, for example by writing a stale length or no header for the second, nothing here would notice. On the receiving side, the only split is in the header. A body split across reads is never tested, and neither is a header that arrives in more than two pieces. A reader that assumes the body comes in one read once the header has arrived would pass today.

Two loops are written inline in the test, and the new cases need both. The raw-receive loop adds up `server.Receive` counts until 22 bytes have come. The polling loop calls `conn.Read()` until it returns something other than `string.Empty` or five seconds pass. Copying each loop into every new test would spread the same comments around. I'll lift both into small static helpers next to `Frame` and `Connect`, and have the existing test call them. Its assertions stay exactly as they are.

The receive helper takes a count and asks `Receive` for only `count - n` bytes, not `buffer.Length - n`. The old loop asked for up to the whole remaining buffer. That was harmless with a single 22-byte frame. When a test reads two frames into an exactly sized buffer, though, asking only for what is still missing keeps the loop from reading past the end of what it wants. If `Receive` returns 0, the peer has closed, and the old loop would spin forever. The helper asserts the count is not zero so the test fails instead of hanging.

The poll helper returns what it read. The existing test can then assert `Poll(conn)` straight against `{"op":116}` and `big`, one after the other. That is the same order and the same two checks as the current `packets` array.

For consecutive sends I call `new Tx(conn).SendPacket` twice, the same way the existing test creates a `Tx` for each send. The first packet is `{"op":115}`, 10 bytes, so its frame is 22 long. The second is `{"op":4,"msg":"hi"}`, 19 bytes of body, so its frame is 31. The test reads exactly 53 bytes. The big-endian length at offset 0 must be 22 and the one at offset 22 must be 31. Bytes 26 and 27 must be 1 and 2, the same version and marker the first test checks at 4 and 5. The body at offset 34 must decode to the second JSON. I write these checks in the existing style and don't compare whole headers against `Frame`, which keeps the assertions at the same strictness as the original case.

For the trickle case I build `Frame("{\"op\":116}")` and `Frame("{\"op\":117}")` and copy them into one 44-byte array. I send it one byte per `server.Send` call with a short sleep between calls. `server.NoDelay` is set so Nagle's algorithm does not merge the small writes on the sending side. Even so, the loopback stack may still deliver several bytes in one read, so the test can't force exactly one byte per read. What it does guarantee is many reads that break inside the length field, between the header and the body, and inside the body, of both frames. That is more fragmentation than any current case produces. The expected result is `{"op":116}` from the first `Poll` and `{"op":117}` from the second.

A worked example: with the current code, the second frame in the existing test arrives whole after the first frame's tail, so a reader that only stitches headers passes. Under the trickle test, the reader first sees something like `00` on its own, then `00 00 16`, then the version byte, and so on. It has to hold partial state in every position before it can hand `{"op":116}` to `Read`. Similarly, with two sends through `Tx`, a correct writer produces `00 00 00 16 01 02 …` followed by `00 00 00 1F 01 02 …`. A writer that reused the first length would show 22 at offset 22, and the new assertion would fail on it.

Cleanup in the new tests follows the existing one. The trickle test calls `rx.StopRead()` before closing the server socket and stopping the listener. The `Tx`-only test never starts a reader, so it only closes the socket and stops the listener. The class stays in the `statics` collection, so these tests run one at a time with the others, as the existing ones do.

I leave out anything about how `RxSync` treats a frame whose version is wrong. `AFrameOfAnotherVersionIsRefused` only pins down `AppHeader.IsValid`, and whether the reader drops, skips or closes on such a frame isn't something these tests establish. Guessing it would make a fragile test. The header comment at the top of the file names `Frame` and `Connect` as the helpers, so I'll extend it to mention the two new ones and keep it accurate.

In the end the existing test keeps its five checks with the same expected values. One new test pins down that `Tx` frames two consecutive packets independently. The other pins down that `RxSync` reassembles frames however finely the bytes are split.

@@ -1,7 +1,8 @@
 /*
  * Tests the game-server framing over a loopback socket. Tx's output is read raw, and hand-built
  * frames sent in awkward pieces must come out of RxSync whole. Frame builds those frames, and
- * Connect pairs a NetConnect with the accepted server socket.
+ * Connect pairs a NetConnect with the accepted server socket. ReceiveAll waits for a given
+ * number of raw bytes, and Poll waits for the next packet that RxSync has queued.
  */
 using System;
 using System.Net;
@@ -38,6 +39,27 @@
 		return conn;
 	}
 
+	/// <summary>TCP may split what Tx writes, so the receive call loops until count bytes have come.</summary>
+	static void ReceiveAll(Socket server, byte[] buffer, int count)
+	{
+		int n = 0;
+		while (n < count)
+		{
+			int read = server.Receive(buffer, n, count - n, SocketFlags.None);
+			Assert.NotEqual(0, read);
+			n += read;
+		}
+	}
+
+	/// <summary>Read gives an empty string while nothing is queued, so a packet is polled for up to five seconds.</summary>
+	static string Poll(NetConnect conn)
+	{
+		string packet;
+		DateTime end = DateTime.Now.AddSeconds(5);
+		while ((packet = conn.Read()) == string.Empty && DateTime.Now < end) Thread.Sleep(10);
+		return packet;
+	}
+
 	[Fact]
 	public void TxFramesAPacketAndRxSyncReadsSplitAndJoinedFrames()
 	{
@@ -48,9 +70,7 @@
 
 		new Tx(conn).SendPacket("{\"op\":115}");
 		byte[] got = new byte[64];
-		// TCP may split the 22 bytes, so the receive call loops until all of them have come.
-		int n = 0;
-		while (n < 22) n += server.Receive(got, n, got.Length - n, SocketFlags.None);
+		ReceiveAll(server, got, 22);
 		Assert.Equal(22, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(got, 0)));
 		Assert.Equal(new byte[] { 1, 2 }, new[] { got[4], got[5] });
 		Assert.Equal("{\"op\":115}", Encoding.UTF8.GetString(got, 12, 10));
@@ -69,16 +89,8 @@
 		second.CopyTo(rest, first.Length - 5);
 		server.Send(rest);
 
-		string[] packets = new string[2];
-		for (int i = 0; i < 2; i++)
-		{
-			// Read gives an empty string while nothing is queued, so each packet is polled for up
-			// to five seconds.
-			DateTime end = DateTime.Now.AddSeconds(5);
-			while ((packets[i] = conn.Read()) == string.Empty && DateTime.Now < end) Thread.Sleep(10);
-		}
-		Assert.Equal("{\"op\":116}", packets[0]);
-		Assert.Equal(big, packets[1]);
+		Assert.Equal("{\"op\":116}", Poll(conn));
+		Assert.Equal(big, Poll(conn));
 		rx.StopRead();
 		server.Close();
 		listener.Stop();
@@ -95,4 +107,56 @@
 		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(8)).CopyTo(tooShort, 0);
 		Assert.False(new AppHeader(tooShort).IsValid());
 	}
+
+	[Fact]
+	public void TxFramesConsecutivePacketsSeparately()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Socket server;
+		NetConnect conn = Connect(listener, out server);
+
+		// The first body is 10 bytes and the second 19, so the frames are 22 and 31 bytes long.
+		new Tx(conn).SendPacket("{\"op\":115}");
+		new Tx(conn).SendPacket("{\"op\":4,\"msg\":\"hi\"}");
+		byte[] got = new byte[22 + 31];
+		ReceiveAll(server, got, got.Length);
+		Assert.Equal(22, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(got, 0)));
+		Assert.Equal(31, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(got, 22)));
+		Assert.Equal(new byte[] { 1, 2 }, new[] { got[26], got[27] });
+		Assert.Equal("{\"op\":115}", Encoding.UTF8.GetString(got, 12, 10));
+		Assert.Equal("{\"op\":4,\"msg\":\"hi\"}", Encoding.UTF8.GetString(got, 34, 19));
+		server.Close();
+		listener.Stop();
+	}
+
+	[Fact]
+	public void RxSyncReadsFramesSentOneByteAtATime()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Socket server;
+		NetConnect conn = Connect(listener, out server);
+		server.NoDelay = true;
+
+		RxSync rx = new RxSync(conn);
+		rx.StartRead();
+		new Thread(rx.DoRead) { IsBackground = true }.Start();
+		byte[] first = Frame("{\"op\":116}"), second = Frame("{\"op\":117}");
+		byte[] all = new byte[first.Length + second.Length];
+		first.CopyTo(all, 0);
+		second.CopyTo(all, first.Length);
+		// Each byte goes out on its own, so both headers and both bodies arrive in many pieces.
+		for (int i = 0; i < all.Length; i++)
+		{
+			server.Send(all, i, 1, SocketFlags.None);
+			Thread.Sleep(1);
+		}
+
+		Assert.Equal("{\"op\":116}", Poll(conn));
+		Assert.Equal("{\"op\":117}", Poll(conn));
+		rx.StopRead();
+		server.Close();
+		listener.Stop();
+	}
 }
